One malformed row in a staff email CSV, such as a staff id that is not a GUID, currently makes the whole import fail and no addresses get updated. Bad rows should be skipped instead, with the good rows still imported. An unreadable row must still count as a row of the file and appear among the invalid row numbers. While the import runs, the progress output should also list the rejected rows by reason: unreadable, no staff id, or email not accepted. At present the operator only gets bare row numbers and has to guess what to correct.

The import promises to tolerate malformed rows. The comment above the reader settings says that reading exceptions are ignored and that such rows are dropped silently, so the file count excludes them. The loop that fills the list does not deliver that. It calls GetRecord for every row and passes the result straight to records.Add, with nothing in between to leave a row out.

When CsvHelper 7 hits a conversion error and the callback does not rethrow, GetRecord still has to return something, and for a class that is null. So a malformed row is not dropped: it goes into the list as a null entry. ReadCsvFile then counts it, which already contradicts the comment, and ValidCsvRecords reads r.Id on it in its first query. That is a NullReferenceException, raised before the bulk update is ever built.

Take a file with a header and three data rows, where the middle one has "not-a-guid" in the id column. Today the list is a record, a null and a record, and RecordCountFromCsv becomes 3. The first query accepts the first record and then fails on the null. ValidCsvRecordCount and InvalidRowNumbers are never set, and the two good rows are lost along with the bad one. The operator sees a failure that does not say which row caused it.

The smallest cure is to skip nulls in the loop, which would make the old comment true. I don't want that outcome. The operator would see a count lower than the number of rows in the file, with no sign that anything was missing, and the staff member on that row would quietly keep an old address. The request already carries a list of invalid row numbers, and an unreadable row belongs in it as much as one with an empty id does.

Once unreadable rows join that list, it covers three quite different faults: a row that cannot be read, a row with no staff id, and a row whose email is refused. Each needs a different correction in the file, so a bare number is thin help. The handler already reports its stages through request.Progress, and that is the natural place to say which rows fall under which reason. It needs no new member on the request, so whatever reads the counts and lists today keeps reading them the same way.

To carry the reason I need something that exists even when the record does not. I use a small private ImportRow holding the row number, the record, which may be null, and a RowRejection value. Both types are nested and private, because nothing outside this handler has a use for them. The constructor is unchanged, which matters because the request handler factory builds this class from a context and an admin logger.

The present method decides validity twice. One query asks for a non-empty id and an accepted email, and the other asks for the exact opposite. The two conditions have to be kept in step by hand, and each row with an id has its email checked once by each query. Adding a null case and a reason to both would make that worse. Instead, RejectionFor decides once per row, the result is stored on the row, and the valid list and the invalid list are both read from it. Each email is then checked at most once, and the two lists cannot disagree about a row.

The order inside RejectionFor matters. Null comes first, since nothing else can be asked of a missing record. The empty id comes second, so a row without an id is still refused before its email is looked at, as it is today. A row with both faults is therefore reported only as having no staff id. That seems right to me: without an id the row cannot be imported however good the address is.

The row number is the one part that leans on code elsewhere. A readable record brings its own RowNumber, filled in by the class map, and I keep using it unchanged. An unreadable row has no record to ask, so I take csvReader.Context.Row, the reader's own position, which counts the header as row 1. The class map probably uses the same counter, but that has to be checked. If it uses the raw line number instead, the two would drift apart in files with line breaks inside quoted fields, and this expression should then follow the map.

With the new lines, the three-row file gives a RecordCountFromCsv of 3, a ValidCsvRecordCount of 2 and an InvalidRowNumbers holding just 3, the bad row's position when the header is row 1. Progress receives "Rows that could not be read: 3" after the batch message, and both good rows go on to the bulk update. If both are updated, the admin log's subtraction gives Not Imported 1. The wording of that log entry stays exactly as it is; only the comment explaining the arithmetic has to mention unreadable rows.

I report one message per reason, not one per row. A large file with a systematic fault would otherwise flood the progress output with nearly identical lines. A reason that applies to no row produces no message, so a clean file reports exactly what it reports now. The row numbers in each message keep file order, because the rows are filtered and never sorted.

One edge case deserves a thought: a file whose header lacks a required column. Every row then probably fails to read, where today the first null ends the run. With the new behaviour the import finishes with zero valid rows, lists every row as unreadable and hands an empty batch to the update step. A file holding only a header already produces an empty batch, so that is nothing new for the later stage. The list of unreadable rows tells the operator plainly that the file as a whole is wrong.

Three more comments become false or incomplete and have to move with the behaviour. The summary at the top should say that unreadable rows are refused but counted, and that reasons go to the progress sink. The note by the reader settings must stop claiming that malformed rows vanish. The remark on the file count should say that unreadable rows are part of it, while skipped blank rows are still outside it.

A test should feed a file that mixes a good row, a malformed id, an empty id and a refused email. It should pin the file count at four, the valid count at one, and the three invalid row numbers in file order. It should also check that each reason appears once in the progress messages with the right row, and that the validation step is asked about the good address only once. A second test with only good rows should confirm that no rejection message is sent. With a line break inside a quoted field in a row above the unreadable one, the mixed file also settles the open question about the class map: if the unreadable row's number is out of sequence with its neighbours, the two counters differ.

@@ -1,7 +1,9 @@
 /*
  * Imports staff work email addresses from a CSV file. Rows are read into ExportStaffCsvModel
  * records and kept only when the id is not empty and the email validation request accepts the
- * email. The kept rows go as one bulk update request through the data context's request sink. Each
+ * email. A row that cannot be read is refused as well, but it still counts as a row of the file.
+ * Refused rows are listed by reason through the request's progress sink. The kept rows go as one
+ * bulk update request through the data context's request sink. Each
  * stage writes its counts or row numbers back onto the incoming request, which is how the caller
  * learns the outcome. The stages must run in this order, because the admin log entry is written
  * last and reads every count set before it.
@@ -24,6 +26,24 @@
 {
     public class ImportStaffDataRequestHandler : IRequestHandler<ImportStaffDataRequest>
     {
+        // Why a data row is kept out of the bulk update. None marks a row that goes into it.
+        private enum RowRejection
+        {
+            None,
+            Unreadable,
+            MissingStaffId,
+            InvalidEmail
+        }
+
+        // One data row of the file. Record is null when the row could not be read into the model,
+        // which is why the row number is held here as well.
+        private class ImportRow
+        {
+            public int RowNumber { get; set; }
+            public ExportStaffCsvModel Record { get; set; }
+            public RowRejection Rejection { get; set; }
+        }
+
         private readonly IActivityLogger _activityLogger;
         private readonly IContext _context;
 
@@ -40,8 +60,8 @@
             // type passed through the object overload.
             if (request == null) return RequestResult.Failure;
 
-            var records = ReadCsvFile(request);
-            var validRecords =  ValidCsvRecords(request, records);
+            var rows = ReadCsvFile(request);
+            var validRecords = ValidCsvRecords(request, rows);
             UpdateStaff(request, validRecords);
             AppendAdminLog(request);
 
@@ -81,8 +101,9 @@
             // entry.
             if (!DataContext.SingletonIsCentral) return;
 
-            // Not Imported counts invalid and failed rows together: 100 rows in the file, 95 valid
-            // and 90 updated gives Not Imported 10.
+            // Not Imported counts unreadable, invalid and failed rows together: 100 rows in the
+            // file, 2 of them unreadable and 3 invalid, leaves 95 valid, and 90 updated gives Not
+            // Imported 10.
             var detail = $"Count in file: {request.RecordCountFromCsv} Valid in file: {request.ValidCsvRecordCount} Imported: {request.UpdatedCount} Not Imported: {request.RecordCountFromCsv - request.UpdatedCount}";
 
             _activityLogger.Log(
@@ -93,34 +114,62 @@
             );
         }
 
-        private List<BulkUpdateStaffEmailData> ValidCsvRecords(ImportStaffDataRequest request, List<ExportStaffCsvModel> records)
+        private List<BulkUpdateStaffEmailData> ValidCsvRecords(ImportStaffDataRequest request, List<ImportRow> rows)
         {
             request.Progress?.Report("Creating batch change request ...");
 
-            // This query and the invalid-row query below test opposite conditions. A record with
-            // an empty id is rejected before its email is checked.
-            var validRecords = records.Where(r => Guid.Empty != r.Id && IsEmailValid(r.WorkEmail))
-                .Select(r => new BulkUpdateStaffEmailData { StaffGuid = r.Id, Email = r.WorkEmail, RowNumber = r.RowNumber }).ToList();
+            // Each row is judged once. The valid records, the invalid row numbers and the progress
+            // messages are all read from that one result.
+            foreach (var row in rows)
+            {
+                row.Rejection = RejectionFor(row.Record);
+            }
+
+            var validRecords = rows.Where(r => r.Rejection == RowRejection.None)
+                .Select(r => new BulkUpdateStaffEmailData { StaffGuid = r.Record.Id, Email = r.Record.WorkEmail, RowNumber = r.RowNumber }).ToList();
 
             request.ValidCsvRecordCount = validRecords.Count;
-            request.InvalidRowNumbers = records
-                .Where(r => Guid.Empty == r.Id || !IsEmailValid(r.WorkEmail)).Select(r => r.RowNumber).ToList();
+            request.InvalidRowNumbers = rows
+                .Where(r => r.Rejection != RowRejection.None).Select(r => r.RowNumber).ToList();
+
+            ReportRejectedRows(request, rows, RowRejection.Unreadable, "Rows that could not be read");
+            ReportRejectedRows(request, rows, RowRejection.MissingStaffId, "Rows without a staff id");
+            ReportRejectedRows(request, rows, RowRejection.InvalidEmail, "Rows with an invalid email");
 
             return validRecords;
         }
 
-        private static List<ExportStaffCsvModel> ReadCsvFile(ImportStaffDataRequest request)
+        private RowRejection RejectionFor(ExportStaffCsvModel record)
+        {
+            if (record == null) return RowRejection.Unreadable;
+
+            // A record with an empty id is rejected before its email is checked.
+            if (Guid.Empty == record.Id) return RowRejection.MissingStaffId;
+
+            return IsEmailValid(record.WorkEmail) ? RowRejection.None : RowRejection.InvalidEmail;
+        }
+
+        private static void ReportRejectedRows(ImportStaffDataRequest request, List<ImportRow> rows, RowRejection rejection, string description)
+        {
+            // One message per reason, in file order. A reason that no row has is not mentioned.
+            var rowNumbers = rows.Where(r => r.Rejection == rejection).Select(r => r.RowNumber).ToList();
+            if (rowNumbers.Count == 0) return;
+
+            request.Progress?.Report($"{description}: {string.Join(", ", rowNumbers)}");
+        }
+
+        private static List<ImportRow> ReadCsvFile(ImportStaffDataRequest request)
         {
             request.Progress?.Report("Reading records from csv file ...");
-            var records = RecordsFromCsv(request);
+            var rows = RowsFromCsv(request);
 
             // The count covers data rows after the header and any skipped rows, not the file's
-            // line count.
-            request.RecordCountFromCsv = records.Count;
-            return records;
-        }
-
-        private static List<ExportStaffCsvModel> RecordsFromCsv(ImportStaffDataRequest request)
+            // line count. Rows that could not be read are part of it.
+            request.RecordCountFromCsv = rows.Count;
+            return rows;
+        }
+
+        private static List<ImportRow> RowsFromCsv(ImportStaffDataRequest request)
         {
             // The StreamReader throws when the path does not exist, and that exception leaves
             // Handle before any count is set.
@@ -136,8 +185,9 @@
                     // Field values are trimmed as well, so an email padded with spaces is
                     // validated and stored without the spaces.
                     csvReader.Configuration.TrimOptions = CsvHelper.Configuration.TrimOptions.Trim;
-                    // With reading exceptions ignored and both callbacks empty, malformed rows are
-                    // dropped silently, so the file count excludes them.
+                    // Bad data and reading exceptions are ignored by the two empty callbacks below,
+                    // so a malformed row does not stop the import. A row that cannot be read is
+                    // still counted, and is reported as unreadable.
                     // CsvHelper 2.x's IgnoreReadingExceptions: ReadingExceptionOccurred below ignores them.
                     // Blank lines are skipped and never reach the file count or the row lists.
                     csvReader.Configuration.ShouldSkipRecord = record => record.All(string.IsNullOrEmpty);
@@ -154,16 +204,23 @@
 
                     };
 
-                    var records = new List<ExportStaffCsvModel>();
+                    var rows = new List<ImportRow>();
                     // CsvHelper 7 reads the header record only when asked (2.x's first Read did it).
                     if (csvReader.Read())
                         csvReader.ReadHeader();
                     while (csvReader.Read())
                     {
-                        records.Add(csvReader.GetRecord<ExportStaffCsvModel>());
+                        // GetRecord returns null once a reading exception has been ignored. Such a
+                        // row has no RowNumber of its own, so the reader's position is used.
+                        var record = csvReader.GetRecord<ExportStaffCsvModel>();
+                        rows.Add(new ImportRow
+                        {
+                            RowNumber = record == null ? csvReader.Context.Row : record.RowNumber,
+                            Record = record
+                        });
                     }
 
-                    return records;
+                    return rows;
                 }
             }
         }
